When a chapter download fails, even from a brief network drop, the panel gives up on that chapter at once. It reports the error to the caller and moves on to the next queued chapter. The user then has to find the chapter and start it again by hand. With a long "download all" queue on a flaky connection, several chapters can end up missing.

Please add an optional setting, adjustable in the inspector, for how many times a failed chapter is retried before the error is reported and the queue moves on. A value of 0 must behave exactly as today.

Today every error from the active `LmsChapterDownloader` goes to `DownErrorHandler`. It calls `StopCurrentProgress`, which cancels and disposes the downloader, refreshes the model's state and hides the progress section. It then calls the stored `onError` callback and starts the next queued model if the queue is not empty. Nothing in that path ever tries the failed model again. One transient failure therefore costs the whole chapter, and the caller's error callback fires for it.

I want a public `maxRetryCount` field, defaulting to 0, so a scene can opt in from the inspector. Two private fields track failures: `retryModel` holds the model whose failures are being counted, and `retryCount` holds how many times in a row it has failed.

In `DownErrorHandler` I read `currentModel` before `StopCurrentProgress`, because `ClearCurrDownloader` nulls it. If the failed model is the one already counted, the count goes up by one; otherwise it becomes 1. If the count is at most `maxRetryCount`, I call `DownloadModel` again with the same model and return without calling `onError`. Callers such as the intro player and the sure/dua player probably show an error for every call, so firing it on each attempt would be wrong.

One subtlety concerns the model's state. `DownloadModel` silently returns when the model is Downloading or Exist. After `UpdateExistState` that is unlikely, but if it happened the chain would stall with no downloader and no error. So I only return when `currDownloader` is non-null afterwards. Otherwise the handler falls through to the normal error path, which resets the counters, calls `onError` and moves on to the queue.

Restarting from inside the old downloader's error callback matches what the code already does with `DownloadNextModel`, so it adds no new pattern. The progress section also behaves correctly. `StopCurrentProgress` writes `_isDownloading` directly and calls `view.OnDownloadStop`. The new `DownloadModel` then sets `isDownloading` to true, which fires `DownloadingStarted`, and `WillDownloadStart` refills the title. The user sees the bar restart for the same chapter.

The counters have to be reset in the right places. A successful completion resets them in `OnCurrDownloaderCompleted`. Giving up resets them in `DownErrorHandler` before the error callback runs. When the user requests a chapter again through `AddDownloadItem`, it should get a fresh budget, so I reset the counters if the model is `retryModel` and is not `currentModel`. The second check stops a repeated request for the chapter that is mid-retry from extending its budget indefinitely. I considered resetting in `StopCurrentProgress`, but `DownErrorHandler` itself calls it, so that would wipe the count on every failure. I also considered keying the count by chapter instead of by model. The queue removal compares model references, and `DownloadSceneContentCoroutine` reuses the list item's model, so reference identity is enough.

Here are two examples for a queue with A active and B queued, where A fails once and then succeeds. With `maxRetryCount` at 0, as today, the count becomes 1, and 1 is not at most 0. So `onError` runs, B starts, and A is left undone. With `maxRetryCount` at 2, the count becomes 1 and A restarts without `onError`. When A then completes, the counters reset and B starts. If A instead fails three times, the counts go 1, 2, 3. The third exceeds 2, so `onError` runs once and B starts, which is the same end result as today but after two retries.

I also update the header comment and the doc on `DownErrorHandler`, which both state that an error always calls the callback and moves on.

A test should pin down several cases. With the default of 0, an error produces exactly one `onError` call and the next model starts. With a limit of N, N consecutive failures produce no `onError`, and the next failure produces exactly one. A success in between resets the budget. A model that `DownloadModel` would skip still reports its error.

@@ -2,8 +2,9 @@
  * Sits between the download panel and chapter downloaders: it builds models for chapters, runs one
  * LmsChapterDownloader at a time and keeps further models in a FIFO queue. Each downloader's
  * progress stream feeds the circle bar and size text. Its completion marks the model Exist and
- * starts the next queued model. Its error stops progress, calls the stored error callback and
- * starts the next queued model if there is one. When the queue runs empty, the panel is told the
+ * starts the next queued model. Its error stops progress and restarts the same model while
+ * maxRetryCount allows; otherwise it calls the stored error callback and starts the next queued
+ * model if there is one. When the queue runs empty, the panel is told the
  * download completed and the stored completion callback runs once. Panel buttons are wired once,
  * after the panel's Start observable completes, from either ShowView or InitComp.
  */
@@ -74,6 +75,15 @@
         private Action onDownloadCompleted;
         private Action<Exception> onError;
 
+        /// <summary>
+        /// How many times a failed chapter is started again before the error callback runs and the
+        /// queue moves on; 0 gives up on the first error.
+        /// </summary>
+        public int maxRetryCount = 0;
+        // The model whose failures are being counted, and how many times it has failed in a row.
+        private VideoDownloadListItemModel retryModel;
+        private int retryCount;
+
         public Canvas parentCanvas;
         public bool _isDownloading;
 
@@ -296,6 +306,12 @@
         /// </summary>
         public void AddDownloadItem(VideoDownloadListItemModel model)
         {
+            // A fresh request for a chapter that is not running starts its retry count over.
+            if (model == retryModel && model != currentModel)
+            {
+                ResetRetryCount();
+            }
+
             if (currDownloader == null)
             {
                 DownloadModel(model);
@@ -366,13 +382,37 @@
         }
 
         /// <summary>
-        /// After an error, StopCurrentProgress refreshes the failed model's state, the caller's
-        /// error callback runs, and the next queued model starts; with an empty queue no completion
-        /// is signalled.
+        /// After an error, StopCurrentProgress refreshes the failed model's state. While the same
+        /// model has failed no more than maxRetryCount times in a row it is started again and the
+        /// error callback is not called. Otherwise the caller's error callback runs and the next
+        /// queued model starts; with an empty queue no completion is signalled.
         /// </summary>
         void DownErrorHandler(Exception exc)
         {
+            // Read before StopCurrentProgress, which clears currentModel.
+            var failedModel = currentModel;
+
             StopCurrentProgress();
+
+            if (failedModel != null)
+            {
+                retryCount = failedModel == retryModel ? retryCount + 1 : 1;
+                retryModel = failedModel;
+
+                if (retryCount <= maxRetryCount)
+                {
+                    Debug.Log("chapter download failed, retry " + retryCount + "/" + maxRetryCount);
+                    DownloadModel(failedModel);
+
+                    // DownloadModel skips Downloading or Exist models; then the error is reported.
+                    if (currDownloader != null)
+                    {
+                        return;
+                    }
+                }
+            }
+
+            ResetRetryCount();
 
             if (onError != null)
             {
@@ -398,9 +438,17 @@
         {
             currentModel.existState.Value = VideoExistState.Exist;
 
+            ResetRetryCount();
+
             ClearCurrDownloader();
 
             DownloadNextModel();
+        }
+
+        private void ResetRetryCount()
+        {
+            retryModel = null;
+            retryCount = 0;
         }
 
         /// <summary>
